A customer card shows the enabled/disabled state of its customer in two places: the status strip on the left and the icon-and-text cell in the bottom row (alert icon with "禁用", or completed icon with "启用"). Both are decided once, when the card is built. When a customer is enabled or disabled afterwards, the card keeps the old state unless the whole card, frame and shadow layout included, is thrown away and built again. The card should be able to redraw just its status parts from the current customer data, leaving the rest of the card and its existing callers as they are.

Today the constructor reads `data.Disabled` twice. It picks `Icons.Alert` or `Icons.Completed` for a local `FileImageSource` and builds a `CustomerManage_Status(data)` strip for column 0. It also builds a `CustomerManage_IconLabel` for row 1, column 2, with the text "禁用" or "启用". All of these are locals added straight into a local `grid`. Once the constructor returns, nothing refers to them, or to the grid, or to the customer object. A `View_CustomerManage` instance therefore has no way to bring its status up to date. The only option is to build a new card, which also builds a new frame layout and overwrites the static `layout` field.

What I want is a public instance method, `RefreshStatus`, that re-reads the customer the card was built for and swaps only the two status-dependent children. To make that possible the card has to keep a few things in private fields: the customer, the grid, and the two status views. The grid moves from a local to a readonly field, which the constructor assigns. The rest of the constructor keeps calling `grid.Children.Add` the same way, so those lines do not change.

I considered updating the existing status views in place instead of replacing them. That would mean relying on members of `CustomerManage_Status` and `CustomerManage_IconLabel` beyond their constructors. All the file uses of them is the constructors, so I don't want to depend on properties they may not expose. Removing the old views and adding freshly built ones only uses the grid's child collection and the constructors already in use. It stays correct whatever those classes draw from the customer.

To avoid two copies of the same logic, the code that builds the status views moves into one private method, `AddStatusViews`. The constructor calls it and `RefreshStatus` calls it. It creates the strip and places it at column 0 to 1, row 0 to 2. It creates the icon label and places it at column 2, row 1. The icon choice that used to sit at the top of the constructor becomes a small static `CreateStatusImage(bool)` with the same if/else. The comment about the strip's span moves with the line it describes, so it stays true.

There is one side effect on child order. In the constructor the status label is now added right after the strip, before the details and the company-name label. After a refresh, both status views are appended at the end. Child order in a Grid only matters where cells overlap. Column 0 across both rows, columns 1 to 3 of row 0, and the single cells of row 1 do not overlap, so nothing looks different. The static `layout` field, its margin handling in the calling code, the 124 height and the shadow insets all stay as they are. `View_CustomerManage.layout.Margin` still refers to the layout of the card built last.

Two examples. A customer with `Disabled` false gets, today and after the change, a completed icon with "启用" in row 1, column 2. Suppose that customer object is later set to `Disabled` true. Today the card still shows the completed icon with "启用" until it is rebuilt. With the change, calling `RefreshStatus()` on the view the caller already holds (it keeps it as `view`) removes both status views and adds new ones. The cell then shows the alert icon with "禁用", and the strip is rebuilt from the same customer object.

Edge cases: calling `RefreshStatus` when nothing has changed just rebuilds identical views, which costs little and is harmless. The method reads whatever the stored customer holds at that moment. A caller that swaps in a different customer object instead of changing the existing one has to build a new card, same as today. Removing the stored views from the grid is always valid, because the constructor has added them before any refresh can run.

A test should check three things. A freshly built card has exactly one strip and one status label, each at its original row and column. After `Disabled` is flipped and `RefreshStatus` is called, the grid still has five children, and the cell at column 2, row 1 carries the new text. The static `layout` field is not reassigned by a refresh.

@@ -13,19 +13,21 @@
     /// </summary>
     public static RelativeLayout layout;
     /// <summary>
+    /// The customer this card was built for; RefreshStatus rebuilds the status parts from it.
+    /// </summary>
+    private readonly CustomerService_Customer customer;
+    private readonly Grid grid;
+    private View statusStrip;
+    private View statusLabel;
+    /// <summary>
     ///  进销存- 客户管理-布局
     /// </summary>
     /// <param name="data">数据源</param>
     /// <param name="frm">外框</param>
     public View_CustomerManage(CustomerService_Customer data, Frame frm)
     {
-      var statusPayImg = new FileImageSource();
-
-      if (data.Disabled)
-        statusPayImg.File = Icons.Alert;
-      else
-        statusPayImg.File = Icons.Completed;
-      var grid = new Grid()
+      customer = data;
+      grid = new Grid()
       {
         Padding = new Thickness(0, 1, 1, 1),
         RowSpacing = 1,
@@ -43,13 +45,11 @@
            new ColumnDefinition{Width = new GridLength(50)},
         }
       };
-      // Column, column-end, row, row-end: the status strip fills the 4-wide column 0 across both
-      // rows.
-      grid.Children.Add(new CustomerManage_Status(data), 0, 1, 0, 2);
+      // Status strip and status icon label depend on data.Disabled.
+      AddStatusViews();
       // Details span columns 1 to 3 in the 70-high top row.
       grid.Children.Add(new CustomerManage_Details(data), 1, 4, 0, 1);
       grid.Children.Add(new CustomerManage_IconLabel(new FileImageSource() { File = Icons.Report }, data.CompanyName), 1, 1);
-      grid.Children.Add(new CustomerManage_IconLabel(statusPayImg, data.Disabled?"禁用":"启用"), 2, 1);
       grid.Children.Add(new ConfigIcon_OrderManage(), 3, 1);
 
       layout = new RelativeLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 124, Padding = 0 };
@@ -61,8 +61,37 @@
       layout.Children.Add(grid, Constraint.Constant(10), Constraint.Constant(10), Constraint.RelativeToParent((parent) => { return parent.Width - 18; }), Constraint.RelativeToParent((parent) => { return parent.Height - 22; }));
       frm.Content = layout;
       Content = frm;
+    }
 
+    /// <summary>
+    /// 根据当前客户数据刷新启用/禁用状态（状态条与状态图标），无需重建整张卡片
+    /// </summary>
+    public void RefreshStatus()
+    {
+      grid.Children.Remove(statusStrip);
+      grid.Children.Remove(statusLabel);
+      AddStatusViews();
+    }
 
+    private void AddStatusViews()
+    {
+      // Column, column-end, row, row-end: the status strip fills the 4-wide column 0 across both
+      // rows.
+      statusStrip = new CustomerManage_Status(customer);
+      grid.Children.Add(statusStrip, 0, 1, 0, 2);
+      statusLabel = new CustomerManage_IconLabel(CreateStatusImage(customer.Disabled), customer.Disabled ? "禁用" : "启用");
+      grid.Children.Add(statusLabel, 2, 1);
+    }
+
+    private static FileImageSource CreateStatusImage(bool disabled)
+    {
+      var statusPayImg = new FileImageSource();
+
+      if (disabled)
+        statusPayImg.File = Icons.Alert;
+      else
+        statusPayImg.File = Icons.Completed;
+      return statusPayImg;
     }
   }
 }
